The range panel lets you nudge the center with the arrow keys or the mouse wheel, and step the scale the same way. The Min and Max boxes get no such help. To move only one edge of the range, for example to trim the top of a channel's voltage window, the user has to retype the number. Up/Down and the wheel on the Min and Max boxes should move just that bound by the same small step the center uses, leaving the other bound alone. Nothing should happen while the range is empty or inverted.

Today InitEvent attaches Click handlers to all four boxes. Those handlers only switch which pair is editable. KeyDown and MouseWheel handlers exist only for ScaleTb and CenterTb. On CenterTb, Up and the forward wheel move Center by Scale / 50 and Down moves it back. Each of those calls SetCenterScale, which recomputes Min and Max and rewrites every box. MinTb and MaxTb have no key or wheel handling at all, so pressing Up in the Min box does nothing to the range. Moving one edge while the other stays put is a common adjustment on a scope axis, and at present it always means typing.

The natural model is already in the file. SetMinMax(min, max) takes a pair of bounds and derives Center and Scale from DivNum, just as SetCenterScale does in the other direction. Stepping a bound therefore means computing the new value and calling SetMinMax with the untouched bound passed through from its property. Center and Scale follow automatically, and SetText rewrites all four boxes, exactly as the center handlers already do.

For the step size I reuse what the center uses, Scale / 50. That expression currently appears inline four times in the CenterTb handlers. With two more callers, I pull it into one private helper so center and bounds share a single definition and cannot drift apart. The CenterTb handlers then call the helper instead of repeating the division. Their behaviour is identical, because the helper returns exactly Scale / 50 with no extra checks. I fix the comment above them so it still describes the step correctly.

I considered a fixed step such as one whole division (Scale). That is far too coarse for trimming an edge, since one keypress would move the bound by a full grid square. Scale / 50 gives the fine control the center already offers, and it keeps the feel of the two kinds of nudging the same. I also considered reading the typed text from the box before stepping. The center handlers work from the stored Center and Scale properties and do not reparse CenterTb, so I follow that convention. A bound step acts on the values last committed.

One consequence is that the step is not constant across repeated presses. Moving Min changes Max - Min, so the next Scale, and with it the next step, are slightly different. Take DivNum 8 with Min -4 and Max 4, so Scale is 1, Center is 0 and the step is 0.02. Today, Up in MinTb leaves everything at -4, 4, 0 and 1. With the new handlers, one Up gives Min -3.98 and Max 4. Center becomes 0.01 and Scale becomes 7.98 / 8, which is 0.9975, so the next step is 0.01995. I think this is fine and even natural, because the step stays proportional to the current range.

Can repeated Up presses on Min push it past Max? The width is Scale × DivNum and each step is Scale / 50. So each step removes a fraction 1 / (50 × DivNum) of the current width. That shrinks the width geometrically and never reaches zero for a DivNum of at least one. For that reason I add no crossing check after the step.

The case that does need a guard is a range that is already empty or inverted. SetMinMax accepts whatever it is given, so Min can equal or exceed Max after typing. Then Scale is zero or negative, and so is the step. With a zero step, a keypress would be a silent no-op that still rewrites the boxes. With a negative step, Up would move the bound down, which is confusing. So the bound-stepping methods return early when the step is not positive, and the boxes keep whatever the user typed. VerifyInput already rejects such a range, so the user has to fix it by typing anyway. I do not add this guard to the center handlers. That would change existing behaviour the task does not ask about, so a non-positive Scale still moves Center exactly as it does today.

Mode handling stays as it is. The center and scale handlers step their values whether or not their pair is currently the editable one, and the bound handlers follow that pattern without checking RangeModeFlag. A user who tabs into MinTb without clicking can nudge it. That matches what happens with CenterTb today, and because SetMinMax rewrites all four boxes, the other pair always shows the consistent result. The Click handlers and ChangeMode are untouched, so clicking a box still commits the typed pair before the read-only state swaps.

The handlers are wired inside InitEvent next to the existing ones. Panels that never call InitEvent therefore keep no keyboard behaviour, as now. In the program, XRange calls InitEvent after SetMinMax, and the channel panels are built with DivNum 8 and "V" as the unit. None of their constructor calls or VerifyInput checks change. The new methods are private, so no public surface changes, and the file header comment gains a mention that Min and Max can now be nudged on their own.

For the wheel I use the same test as CenterTb, args.Delta > 0 meaning up. Down on the keyboard and a negative delta lower the bound. For MaxTb it is symmetric: with the same -4/4 range, Down in MaxTb gives Max 3.98, Min -4, Center -0.01 and Scale 0.9975. For the center, Scale 20 still moves Center by 0.4 per press, as the comment says.

A test should pin down the following. Up and Down on MinTb and MaxTb change only that bound, by Scale / 50 of the range before the press, and the other bound is unchanged. Center and Scale match SetMinMax's formulas afterwards. With Min equal to Max, or Min above Max, a keypress leaves all four properties and the box texts as they were. Finally, the CenterTb stepping still yields the same values it does now.

@@ -3,7 +3,8 @@
  * two pairs of text boxes. Only one pair is editable at a time. Each setter recomputes the other
  * pair from DivNum and rewrites all four boxes, and clicking a box of the other pair commits the
  * typed pair before the read-only state swaps. Once InitEvent has attached the handlers, arrow
- * keys and the mouse wheel step the center or move the scale through a 1-2-5 sequence.
+ * keys and the mouse wheel step the center, nudge Min or Max on their own while the other bound
+ * stays put, or move the scale through a 1-2-5 sequence.
  */
 using System;
 using System.Windows.Forms;
@@ -106,22 +107,59 @@
                 SetCenterScale(Center, GetZoomScale(Scale, args.Delta > 0));
             };
 
-            // Each step moves Center by Scale/50, e.g. 0.4 for Scale 20, and Min and Max follow.
+            // Each step moves Center by GetStep(), Scale/50, e.g. 0.4 for Scale 20, and Min and
+            // Max follow.
             CenterTb.KeyDown += (sender, args) =>
             {
                 if (args.KeyCode == Keys.Down)
                 {
-                    SetCenterScale(Center - Scale / 50, Scale);
+                    SetCenterScale(Center - GetStep(), Scale);
                 }
                 else if (args.KeyCode == Keys.Up)
                 {
-                    SetCenterScale(Center + Scale / 50, Scale);
+                    SetCenterScale(Center + GetStep(), Scale);
                 }
             };
 
             CenterTb.MouseWheel += (sender, args) =>
             {
-                SetCenterScale(Center + (args.Delta > 0 ? Scale / 50 : -Scale / 50), Scale);
+                SetCenterScale(Center + (args.Delta > 0 ? GetStep() : -GetStep()), Scale);
+            };
+
+            // Up or Down moves only Min or only Max by the same step the center uses; the other
+            // bound stays where it is and Center and Scale are recomputed from the pair.
+            MinTb.KeyDown += (sender, args) =>
+            {
+                if (args.KeyCode == Keys.Down)
+                {
+                    StepMin(false);
+                }
+                else if (args.KeyCode == Keys.Up)
+                {
+                    StepMin(true);
+                }
+            };
+
+            MinTb.MouseWheel += (sender, args) =>
+            {
+                StepMin(args.Delta > 0);
+            };
+
+            MaxTb.KeyDown += (sender, args) =>
+            {
+                if (args.KeyCode == Keys.Down)
+                {
+                    StepMax(false);
+                }
+                else if (args.KeyCode == Keys.Up)
+                {
+                    StepMax(true);
+                }
+            };
+
+            MaxTb.MouseWheel += (sender, args) =>
+            {
+                StepMax(args.Delta > 0);
             };
         }
 
@@ -192,6 +230,14 @@
             }
         }
 
+        /// <summary>
+        /// Step used by the arrow keys and the mouse wheel for Center, Min and Max: Scale/50.
+        /// </summary>
+        private double GetStep()
+        {
+            return Scale / 50;
+        }
+
         public void SetText()
         {
             MinTb.Text = Util.DataToSIStr(Min) + Unit;
@@ -268,6 +314,28 @@
         }
 
         /// <summary>
+        /// Moves Min up or down by one step and keeps Max. Does nothing while the range is empty
+        /// or inverted, since the step is then zero or negative.
+        /// </summary>
+        private void StepMin(bool bUp)
+        {
+            double step = GetStep();
+            if (step <= 0) return;
+            SetMinMax(Min + (bUp ? step : -step), Max);
+        }
+
+        /// <summary>
+        /// Moves Max up or down by one step and keeps Min. Does nothing while the range is empty
+        /// or inverted, since the step is then zero or negative.
+        /// </summary>
+        private void StepMax(bool bUp)
+        {
+            double step = GetStep();
+            if (step <= 0) return;
+            SetMinMax(Min, Max + (bUp ? step : -step));
+        }
+
+        /// <summary>
         /// A disabled panel always passes. Otherwise the editable pair is re-read from its boxes,
         /// and the range fails when Min is not below Max, which includes a zero or negative scale.
         /// </summary>
